A prop that survives the fallback launch is given up on. It can sit in the launch zone indefinitely, nothing fires at it again, and the zone reports that it has no props, so whatever waits on that never triggers another throw. Level designers need to be able to set up more launches after the fallback, each with its own launcher and wait, and optionally have the last one repeat until the prop is out. While such a launch is still due, the zone should count the prop as present. Zones that set up nothing extra must behave as they do today.

The zone knows exactly two launches per prop. The first comes from propLauncher, and after howLongBeforeFallBack seconds fallBackPropLauncher has a go. When that second launch fires, the entry is taken out of thrownOnce and the prop goes into no other queue. From then on the zone has no pending work for it, even though it may not have moved at all.

That matters beyond the one prop, because hasProps only looks at the queues. Its own summary says that props already fired by the fallback launcher no longer make it true. With disallowWhenEmpty set, Update then switches allowedToLaunch off. PropLaunchZoneController decides whether to throw by combining its ready condition with hasProps, so a zone holding nothing but a stuck prop never asks for another throw. The prop has to leave and come back in before OnAdd queues it again.

Take a prop launched at time 10 with howLongBeforeFallBack at 2. The fallback fires on the first frame past 12, say 12.02. Under the present code thrownOnce is empty right after that, hasProps is false if nothing else is queued, and with disallowWhenEmpty the zone stops launching in the same Update. If the prop is wedged behind another object at that moment, that is the end of it.

With the new behaviour I can give the same zone two more steps, one with a wait of 3 and one with a wait of 5. At 12.02 the fallback fires and the prop moves to a third queue stamped 12.02. The first extra step fires on the first frame past 15.02, say 15.03, and the second on the first frame past 20.03. hasProps stays true throughout as long as the prop is non-kinematic, and goes false only once the second step has fired and nothing else is waiting.

The simplest alternative is to leave the entry in thrownOnce after the fallback and fire fallBackPropLauncher again and again. I don't want that as the behaviour for every zone. It would change existing scenes, and a launcher that failed once from a given angle will probably fail the same way the next time. A list of steps lets a designer pick a stronger or differently aimed launcher for each try, and the same launcher can still be listed twice if that is what they want.

Another option is to turn thrownOnce into a richer list that carries a launch count. It is a public field of key-value pairs, so other code could be reading it, and its name says precisely what it holds. I keep its type and meaning and put the later steps in a separate private queue, thrownFallBack, whose entries hold the prop, the time of its last launch and how many further launches it has had.

The settings are furtherFallBacks, a list of launcher and wait, and repeatLastFurtherFallBack. The list starts empty and the flag starts false. NextFurtherFallBack answers which step comes after a given number of further launches, and returns null when there is none. With an empty list it returns null whatever the flag says, so the prop is never put in the new queue and a zone without extra steps goes through the same launches and the same hasProps results as now.

Each wait counts from the prop's previous launch, not from when it entered. That matches how howLongBeforeFallBack already works, and it means a late step pushes the following ones back instead of bunching them up. I also keep the same strict comparison against Time.time. A step with a wait of zero therefore cannot fire in the frame of the launch before it, because the stamp is not less than itself; it fires on a later frame.

Kinematic props need the same treatment as in the other queues: they stay queued and are skipped until they become non-kinematic. The clock keeps running meanwhile, so a prop released after its wait has passed is fired straight away. The existing thrownOnce loop behaves like that too, and I would rather have the steps agree with each other than invent a pause for the later ones only.

Order inside Update matters. The further launches have to run before the disallowWhenEmpty check, so that a prop whose last step has just fired is already out of the queue when hasProps is read. Otherwise the zone would stay allowed for an extra frame. Running them after the thrownOnce loop is harmless, since a prop that has just moved over carries the current time as its stamp and is not yet due for any wait of zero or more.

Repeating has a consequence worth knowing. With the flag set and at least one step listed, a non-kinematic prop that never gets out keeps hasProps true forever, and so disallowWhenEmpty never turns launching off while it is there. Props arriving in that time are launched without the controller giving its go-ahead again. The wait for the ordinary fallback already holds launching open in the same manner, only for a shorter time. It is the point of the option, and it is off unless someone chooses it.

Entering and leaving must cover the new queue as well. OnAdd promises that a re-entering prop starts over, and OnRemove promises that leaving cancels pending launches, and both rely on RemoveIfInThrownOnce. If that helper kept looking at thrownOnce alone, a prop knocked out by the first step would still be fired at from wherever it landed. I make it clear both queues and rename it RemovePendingFallBacks, since the old name would no longer be true. It has no access modifier, so it is private and the rename stays inside the class.

The step list can be changed in the inspector while the game runs, so a waiting prop may find that its next step is gone. Because the next step is looked up each time from the number of launches so far, instead of being stored, the lookup returns null and the prop is dropped from the queue without an index going out of range. Steps appended during play are picked up by props that are still waiting, which suits tuning.

A play mode test should pin four things. With no extra steps, a prop gets one fallback launch and hasProps then goes false. With two steps, each fires once, in order, after its own wait, and hasProps holds until the second. With repeating on, the last step keeps firing at its interval until the prop exits. And a prop that exits between steps gets no more launches, while one that re-enters begins again with propLauncher. I also bring the class comment and the hasProps summary up to date, because both describe a zone that stops after the fallback.

@@ -1,9 +1,11 @@
 /*
  * Launches props sitting in this trigger: each non-kinematic prop is fired once with propLauncher
  * and, if it is still inside and non-kinematic howLongBeforeFallBack seconds later, fired again
- * with fallBackPropLauncher. A TriggerTracker calls OnAdd and OnRemove, which maintain two queues:
- * thrownZeroTimes for props not yet launched and thrownOnce for launched props paired with their
- * launch time. Update drains both while allowedToLaunch is set and, with disallowWhenEmpty, turns
+ * with fallBackPropLauncher. A prop that is still there after that goes through furtherFallBacks in
+ * order, if any are set up. A TriggerTracker calls OnAdd and OnRemove, which maintain three queues:
+ * thrownZeroTimes for props not yet launched, thrownOnce for launched props paired with their
+ * launch time and thrownFallBack for props waiting for a further fallback. Update drains all of
+ * them while allowedToLaunch is set and, with disallowWhenEmpty, turns
  * launching off once no non-kinematic prop is queued; PropLaunchZoneController turns it back on.
  */
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 
     public TriggerTracker<Prop> triggerTracker;
 
+    /// <summary>
+    /// One more launch to try on a prop that is still in the zone after the launch before it.
+    /// </summary>
+    [System.Serializable]
+    public class FurtherFallBack {
+        public PropLaunchEffect launcher;
+        [Tooltip("Seconds since the prop's previous launch before this one fires")]
+        public float howLongBefore;
+    }
+
+    /// <summary>
+    /// A prop already fired by fallBackPropLauncher that still has a further fallback due.
+    /// </summary>
+    class WaitingProp {
+        public Prop prop;
+        public float lastLaunchTime;
+        public int furtherLaunches;
+    }
+
     public List<KeyValuePair<Prop, float>> thrownOnce;
+    List<WaitingProp> thrownFallBack;
 
     [Header("Conditions")]
     public bool allowedToLaunch = true;
@@ -22,6 +44,10 @@
     public PropLaunchEffect propLauncher;
     public PropLaunchEffect fallBackPropLauncher;
     public float howLongBeforeFallBack;
+    [Tooltip("Tried in order on props that are still in the zone after the fallback launcher")]
+    public List<FurtherFallBack> furtherFallBacks = new List<FurtherFallBack>();
+    [Tooltip("Keep firing the last further fallback until the prop leaves the zone")]
+    public bool repeatLastFurtherFallBack;
     public bool disallowWhenEmpty;
 
     [Header("Read Only")]
@@ -32,8 +58,9 @@
     public bool logVerbose;
 
     /// <summary>
-    /// Only props still in a queue count, so props already fired by the fallback launcher no longer
-    /// make this true.
+    /// Only props still in a queue count, so a prop no longer makes this true once its last launch
+    /// has fired: the fallback launcher, or the last of furtherFallBacks if there are any. With
+    /// repeatLastFurtherFallBack there is no last one, and the prop counts until it leaves.
     /// </summary>
     public bool hasProps { get {
         foreach (Prop p in thrownZeroTimes) {
@@ -41,6 +68,11 @@
                 return true;
             }
         }
+        foreach (WaitingProp w in thrownFallBack) {
+            if (!w.prop.rb.isKinematic) {
+                return true;
+            }
+        }
         foreach (KeyValuePair<Prop, float> k in thrownOnce) {
             if (!k.Key.rb.isKinematic) {
                 return true;
@@ -60,6 +92,7 @@
         triggerTracker.onRemove += OnRemove;
         thrownZeroTimes = new List<Prop>();
         thrownOnce = new List<KeyValuePair<Prop, float>>();
+        thrownFallBack = new List<WaitingProp>();
         // Same list reference as the tracker's, exposed for inspector viewing.
         triggerTrackerComponents = triggerTracker.components;
     }
@@ -87,14 +120,56 @@
                 // Example: a prop launched at time 10 with howLongBeforeFallBack 2 gets the
                 // fallback on the first frame where Time.time exceeds 12.
                 if (thrownOnce[i].Value < Time.time - howLongBeforeFallBack) {
-                    Launch(thrownOnce[i].Key, fallBackPropLauncher);
+                    Prop prop = thrownOnce[i].Key;
+                    Launch(prop, fallBackPropLauncher);
                     thrownOnce.RemoveAt(i);
+                    if (NextFurtherFallBack(0) != null) {
+                        thrownFallBack.Add(new WaitingProp { prop = prop, lastLaunchTime = Time.time });
+                    }
                 }
             }
         }
+        // Before the empty check, so a prop whose last launch just fired no longer counts.
+        LaunchFurtherFallBacks();
         if (disallowWhenEmpty && !hasProps) {
             allowedToLaunch = false;
         }
+    }
+
+    /// <summary>
+    /// Fires the further fallbacks that are due. Kinematic props stay queued, as in the other queues.
+    /// </summary>
+    void LaunchFurtherFallBacks() {
+        for (int i = thrownFallBack.Count - 1; i >= 0; i--) {
+            WaitingProp waiting = thrownFallBack[i];
+            if (waiting.prop.rb.isKinematic) {
+                continue;
+            }
+            FurtherFallBack next = NextFurtherFallBack(waiting.furtherLaunches);
+            if (next != null && waiting.lastLaunchTime < Time.time - next.howLongBefore) {
+                Launch(waiting.prop, next.launcher);
+                waiting.lastLaunchTime = Time.time;
+                waiting.furtherLaunches++;
+                next = NextFurtherFallBack(waiting.furtherLaunches);
+            }
+            if (next == null) {
+                thrownFallBack.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The further fallback due after the given number of further launches, or null if none is left.
+    /// Looked up each time because the list can be changed in the inspector during play.
+    /// </summary>
+    FurtherFallBack NextFurtherFallBack(int furtherLaunches) {
+        if (furtherLaunches < furtherFallBacks.Count) {
+            return furtherFallBacks[furtherLaunches];
+        }
+        if (repeatLastFurtherFallBack && furtherFallBacks.Count > 0) {
+            return furtherFallBacks[furtherFallBacks.Count - 1];
+        }
+        return null;
     }
 
     void Launch(Prop prop, PropLaunchEffect launcher) {
@@ -122,7 +197,15 @@
         triggerTracker.OnTriggerExit(col);
     }
 
-    void RemoveIfInThrownOnce(Prop prop) {
+    /// <summary>
+    /// Drops the prop from both queues that hold already launched props.
+    /// </summary>
+    void RemovePendingFallBacks(Prop prop) {
+        for (int i = thrownFallBack.Count - 1; i >= 0; i--) {
+            if (thrownFallBack[i].prop == prop) {
+                thrownFallBack.RemoveAt(i);
+            }
+        }
         for (int i = thrownOnce.Count - 1; i >= 0; i--) {
             if (thrownOnce[i].Key == prop) {
                 thrownOnce.RemoveAt(i);
@@ -135,7 +218,7 @@
     /// </summary>
     void OnAdd(Prop prop) {
         thrownZeroTimes.Add(prop);
-        RemoveIfInThrownOnce(prop);
+        RemovePendingFallBacks(prop);
     }
 
     /// <summary>
@@ -145,6 +228,6 @@
         if (thrownZeroTimes.Contains(prop)) {
             thrownZeroTimes.Remove(prop);
         }
-        RemoveIfInThrownOnce(prop);
+        RemovePendingFallBacks(prop);
     }
 }
